The boot tests follow the player from the lobby into a level and home again only once, and then stop at the first rebuilt lobby. Nothing checks that this lobby can start the level again, that the old level is really gone, or that coming home does not run the daily reset a second time. Please cover a second trip from the rebuilt lobby, with the same scene and error checks as the first. Also check that the daily reset counts once through both trips and in the next run on the same save. No existing check may be lost.

The level test boots, finds the lobby, goes into the first level and comes home, and its last checks look at the lobby it comes back to: it exists, it is not the old one, and its coin text is filled. That proves the lobby is drawn. It does not prove that the lobby works. A player's next step is to press Play again, and the test ends exactly there.

The second trip is worth more than a repeat of the first. The first starts from a fresh boot, with every static and singleton in its initial state. The second starts after a level has been entered, paused and left, so it meets whatever that level leaves behind: a pause that is never lifted, a controller that outlives its scene, a listener pointing at a destroyed panel. I cannot say that any of these happens now, but none of them would probably fail the present test.

The daily reset has a similar gap. The first test shows that a second run on the same save does not find the reset due. A lobby rebuilt within one run is another way to reach that logic, and probably goes through the same start code. Nothing looks at the saved counts after coming home. If the rebuilt lobby advanced the starter pack again, the day would read 2, and the present level test would still pass because it only reads the coin text.

The body of the level test already sits in a block of its own, the try block, so the simplest form is to make that block a loop of two rounds. Each round starts from whatever `lobby` holds, and the round ends by assigning `again` to it. The second round then really plays from the rebuilt lobby, and `again != lobby` compares each new lobby with the one just before it. I prefer this to copying the steps into a second test: a copy would have to repeat the whole first trip anyway to reach the state of interest, and the two would drift apart.

Turning the try into a loop means the event subscriptions need another home for their cleanup. Today the finally block removes the two local delegates. The class already implements `IDisposable` and restores the engine state there, so I make the two handlers instance methods, keep the lists as fields, and unsubscribe at the start of `Dispose`. That runs after a failed assertion too, so the guarantee of the finally block is kept. For the boot test, which never subscribes, removing a handler that was not added does nothing. Subscribing still happens after `Boot.Run` and after the lobby is found, as now, so the boot's own scene load stays out of the record.

The scene list needs care. After one trip it holds Loading, GamePlay, Loading, MainMenu. If it simply carried on, the second round would compare a list of six names with the expected Loading, GamePlay and fail for the wrong reason. Clearing it at the top of each round gives both rounds the same exact expectations: two names once the level runs, four once the lobby is back. The error list is not cleared, because it must be empty at the end of every round anyway.

I also want the level to be gone once the lobby is back. The wait for the level to start asks for any `GameController` whose `isActionIngame` is true. If the first controller survived the return with that flag set, the wait in round two would be satisfied at once by the stale object. The scene comparison would then see an empty list instead of Loading, GamePlay and fail, but somewhat obscurely. Asserting right after the return that no `GameController` can be found names the fault where it arises.

For the reset I check two numbers together, the starter-pack day and the daily bonus count, both expected to be 1 after a new player's first boot. A small helper holds the pair, since it is wanted after each return home, after the later run, and in the boot test's second run. That last place currently checks only the starter-pack day, so using the helper there keeps its check and adds the bonus count.

After the two rounds I reset the frame loop and boot again on the same directory, as the boot test does for its second run. This time the save has been through two level visits. The run must find saved data, show the lobby and not consider the reset due, and both counts must still be 1. Take a level that overwrites the saved login time with an empty value: the present level test ends before any later run and passes, while the new one fails on `dailyResetDue`.

With two rounds a failure message should say which one broke. The check that the level started now puts the round number before the joined errors, so a second-round failure with nothing logged reads "round 2" and not an empty message. The check on the rebuilt lobby gets the same label. The conditions themselves stay as they are.

I leave coins out of the new checks. Whether a level abandoned right after its start may award or spend anything is a game rule I would have to confirm first, and guessing it here would make the test brittle. The test also assumes that the day does not change while it runs, which the boot test's second run already assumes. The cost is a longer test, since the trip through the scenes is made twice and one more boot follows.

@@ -11,15 +11,38 @@
         readonly string oldPath = Application.persistentDataPath;
         readonly string dir = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
 
+        // What OnSceneLoaded and OnLog have recorded, for a test that subscribes them; Dispose unsubscribes.
+        readonly System.Collections.Generic.List<string> scenes = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
         public BootTests() { FrameLoop.Reset(); }
 
         public void Dispose()
         {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+            Application.logMessageReceived -= OnLog;
             // The lobby's daily-quest panel registers itself as the process-wide ad listener; it is gone with the scene.
             AlroRex.Sdk.Services.Manager.SdkManager.Instance.AdsManager.RegisterInterstitialListener(null, null, null, null);
             FrameLoop.Reset();
             Application.persistentDataPath = oldPath;
             foreach (var d in new[] { dir, dir + "-other" }) if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
+
+        void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            scenes.Add(scene.name);
+        }
+
+        void OnLog(string message, string stackTrace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+        }
+
+        // Both stand at 1 after a new player's first boot; another reset on the same day would move them on.
+        static void AssertDailyResetRanOnce()
+        {
+            Assert.Equal(1, PlayerDataManager.Instance.GetDayStarterPack());
+            Assert.Equal(1, PlayerDataManager.Instance.GetDailyBonusCount());
         }
 
         // The start (example/) boots to the lobby; on a new save the lobby's daily reset runs and its result is saved
@@ -49,25 +72,24 @@
             var second = Boot.Run(dir);
             Assert.True(second.savedDataFound && second.lobbyShown);
             Assert.False(second.dailyResetDue);
-            Assert.Equal(1, PlayerDataManager.Instance.GetDayStarterPack());
+            AssertDailyResetRanOnce();
             Assert.Equal(first.coin, second.coin);
         }
    
         // Play on the lobby's first level goes through the loading scene into the level, whose GameController starts;
-        // Home from the pause panel goes back through the loading scene to a whole lobby, built anew.
+        // Home from the pause panel goes back through the loading scene to a whole lobby, built anew. The second round
+        // plays from that new lobby, so it meets whatever the first level left behind. Neither coming home nor the
+        // next run on the same save repeats the daily reset.
         [Fact]
         public void PlayGoesThroughTheLoadingSceneToTheLevelAndHomeBackToANewLobby()
         {
             Boot.Run(dir);
             var lobby = UnityEngine.Object.FindObjectOfType<UIMainMenuController>();
-            var scenes = new System.Collections.Generic.List<string>();
-            Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> onLoaded = (s, m) => scenes.Add(s.name);
-            var errors = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (m, st, t) => { if (t == LogType.Error || t == LogType.Exception) errors.Add(m); };
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += onLoaded;
-            Application.logMessageReceived += onLog;
-            try
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+            Application.logMessageReceived += OnLog;
+            for (var round = 1; round <= 2; round++)
             {
+                scenes.Clear();
                 lobby.OpenPanelChooseMap();
                 TestScene.Frames(1, () => lobby.mapLoader != null);
                 TestScene.Frames(0.1f);
@@ -76,7 +98,7 @@
                 TestScene.Get<UnityEngine.UI.Button>(lobby.prestartGamePanel, "btnPlay").onClick.Invoke();
                 TestScene.Frames(20, () => UnityEngine.Object.FindObjectOfType<GameController>()?.isActionIngame == true);
                 var game = UnityEngine.Object.FindObjectOfType<GameController>();
-                Assert.True(game != null && game.isActionIngame, string.Join("\n", errors));
+                Assert.True(game != null && game.isActionIngame, "round " + round + "\n" + string.Join("\n", errors));
                 Assert.Equal(new[] { "Loading", "GamePlay" }, scenes);
 
                 TestScene.Get<UnityEngine.UI.Button>(game.uiController.topUIPanel, "btnPause").onClick.Invoke();
@@ -85,14 +107,19 @@
                 TestScene.Frames(1);
                 Assert.Equal(new[] { "Loading", "GamePlay", "Loading", "MainMenu" }, scenes);
                 var again = UnityEngine.Object.FindObjectOfType<UIMainMenuController>();
-                Assert.True(again != null && again != lobby && !string.IsNullOrEmpty(again.uiTopMainMenu.txtCoin.text));
+                Assert.True(again != null && again != lobby && !string.IsNullOrEmpty(again.uiTopMainMenu.txtCoin.text), "round " + round);
+                Assert.True(UnityEngine.Object.FindObjectOfType<GameController>() == null, "round " + round); // gone with its scene
+                AssertDailyResetRanOnce();
                 Assert.Empty(errors);
+                lobby = again;
             }
-            finally
-            {
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onLoaded;
-                Application.logMessageReceived -= onLog;
-            }
+
+            // The save has been through two level visits; the next run still finds today's reset done.
+            FrameLoop.Reset();
+            var next = Boot.Run(dir);
+            Assert.True(next.savedDataFound && next.lobbyShown);
+            Assert.False(next.dailyResetDue);
+            AssertDailyResetRanOnce();
         }
     }
 }
